When an NPC walk step cannot find something it needs in the scene, the debug log gives little help. The warning for a missing walk point does not say which point name failed, and a missing facing target produces no warning at all. Worse, after a Start that failed on a missing point, starting the same step again skips the check and uses incomplete positions.

Warnings should name the NPC and everything that is missing, all missing points at once, under the existing debug switch. A failed Start must leave nothing behind, so a later one looks the points up again.

Start resolves the walk points by name and fills movePath as it goes. The array is assigned to the field before the first lookup, so when GameObject.Find returns nothing for a point, the method sets IsPlaying to false and returns with movePath already non-null. The whole block is guarded by movePath == null, which means the next Start on the same object never enters it. The comment on the field promises that a later Start does not look the points up again, and that promise is only sound when the first lookup succeeded.

Take a step with two points, where the first is found at (4,0,2) and the second is missing. Under the present lines the first Start ends the step, leaving movePath with two elements: the first holds (4,0,2), the second still has its default position of (0,0,0). A second Start skips the lookup, gives no warning, and carries on with that array, so the NPC is probably sent towards the scene origin. With the new lines movePath is still null after the failure, and the second Start either finds both points or reports the missing one again.

The message is weak as well. It concatenates objNames[i], the whole NPC_MoveTarget value, instead of its posName. Unless that type supplies its own text form, which I doubt, the log shows just the type name. For a target built with "TOPR_talk_5" the reader learns that some point is missing, but neither which one nor for which NPC. The new warning for npc 7 with only that point missing reads "[NPC_MoveTo] Start: npc 7 cannot find points: 'TOPR_talk_5'".

I fill a local array and hand it to movePath only once every point is found. The alternative is to reset movePath to null inside the failure branch, which is shorter but relies on every future early exit remembering to do the same. With the local array the field is either null or complete, and that is the rule the field comment should state, so I reword it along with the comment above the loop.

I also let the loop run on past a missing point and gather the names, then warn once after it. Stopping at the first miss makes someone repairing a scene discover broken names one run at a time. The cost is a few more lookups in a Start that is failing anyway. The outcome for the step does not change: any missing point still sets IsPlaying to false and returns, whether or not the debug switch is on. When nothing is missing, path, rot and objSizeRotateOffset receive the same values in the same order as before, with rot and the offset coming from the last point.

The facing target has the opposite problem: it fails in silence. A name that is not found just leaves rotObj null, and an id for which FindItem returns nothing falls through without a word. Several scenes pass "/CameraPlane/Main Camera" as the name with no points, and others pass the numeric id 72, so a renamed object there would be hard to trace. Each lookup gets its own warning with the NPC id and the name or id that was tried, for example "[NPC_MoveTo] Start: npc 1 cannot find rotation target item 72".

I keep these as warnings and do not end the step on them. A walk with valid points whose facing target is missing gets past this lookup today, and cutting it short could stall or alter a scene that otherwise plays. All the messages stay behind DebuggerStop.InneDebugLog, like the existing one, so normal play logs nothing new.

A test should start a step with one present and one absent point, check that IsPlaying is false and that the warning carries the absent name, then create the object and start again, expecting the real positions. Two absent points should both appear in a single warning. For facing, an unknown name and an unknown id should each give one warning with the switch on and none with it off, and a step whose lookups all succeed should log none of these.

@@ -29,8 +29,9 @@
 	protected int npcId;
 	protected NPC_MoveTarget[] objNames;
 	/// <summary>
-	/// Built from objNames on the first Start and kept afterwards, so a later Start does not look
-	/// the points up again.
+	/// Built from objNames on the first Start that finds every point and kept afterwards, so a
+	/// later Start does not look the points up again. Stays null while any point is missing, so
+	/// the next Start repeats the lookup.
 	/// </summary>
 	protected MoveTarget[] movePath;
 	protected string rotTarget;
@@ -130,30 +131,41 @@
 		Quaternion rot = Quaternion.identity;
 		Vector3 objSizeRotateOffset = Vector3.zero;
 		
-		// Each point's position and walk type are copied into movePath. Once the loop ends, rot
-		// and objSizeRotateOffset hold the last point's local rotation and position.
+		// Each point's position and walk type are copied into path, which becomes movePath only
+		// when every point was found. Once the loop ends without a missing point, rot and
+		// objSizeRotateOffset hold the last point's local rotation and position.
 		if (movePath == null && objNames != null)
 		{
-			movePath = new MoveTarget[objNames.Length];	
+			MoveTarget[] path = new MoveTarget[objNames.Length];
+			string missingPoints = null;
 			for (int i = 0; i < objNames.Length; i++)
 			{
 				GameObject obj = GameObject.Find(objNames[i].posName);
 				if (obj == null)
 				{
-                    if (DebuggerStop.InneDebugLog)
-                    {
-						Debug.LogWarning("[NPC_MoveTo] Start: cannot find point " + objNames[i]);
-                    }
-					IsPlaying = false;
-					return;
+					// Keep looking, so that one warning names every missing point.
+					missingPoints += " '" + objNames[i].posName + "'";
+					continue;
 				}
 				
-				movePath[i].pos = obj.transform.position;
-				movePath[i].walkType = objNames[i].walkType;
-            	
-            	rot = obj.transform.localRotation;
+				path[i].pos = obj.transform.position;
+				path[i].walkType = objNames[i].walkType;
+				
+				rot = obj.transform.localRotation;
 				objSizeRotateOffset = obj.transform.position;
 			}
+			
+			if (missingPoints != null)
+			{
+				if (DebuggerStop.InneDebugLog)
+				{
+					Debug.LogWarning("[NPC_MoveTo] Start: npc " + npcId + " cannot find points:" + missingPoints);
+				}
+				IsPlaying = false;
+				return;
+			}
+			
+			movePath = path;
 		}
 		
 		//Rotate Target Calculation
@@ -167,6 +179,10 @@
 			else
 			{
 				rotObj = null;
+				if (DebuggerStop.InneDebugLog)
+				{
+					Debug.LogWarning("[NPC_MoveTo] Start: npc " + npcId + " cannot find rotation target '" + rotTarget + "'");
+				}
 			}
 			
 		}
@@ -176,6 +192,10 @@
 			if (item != null)
 			{
 				rotObj = item.transform;
+			}
+			else if (DebuggerStop.InneDebugLog)
+			{
+				Debug.LogWarning("[NPC_MoveTo] Start: npc " + npcId + " cannot find rotation target item " + rotTargetId);
 			}
 		}
 		else if (rotObj == null)
